When a source address has no destination through either the user or the group mapping, the mapped-address lookup returns null, so a converter writing attendees has no address to use. Where a whole domain moves to a new one, every address must be mapped individually. Let whoever configures a converter supply source-to-destination domain pairs as a last resort. Converters without such pairs must behave as they do now.

GetMappingResourceEmail asks the user mapping first, then the group mapping, and returns whatever the second step leaves. If neither yields a destination, the result is null. At least one converter assigns that result straight to an attendee's address, so an unmapped attendee ends up with none. For a migration in which a domain simply changes its name, the destination can be derived from the source, but nothing on the converter can express that rule. The only remedy is one mapping entry per address, including rooms and shared mailboxes that are easily forgotten.

I want the rule to sit next to the existing collections as a settable property holding domain pairs, null by default. The fallback belongs in GetMappingResourceEmail, because the attendee conversions already go through it and none of them has to change. Putting it into GetUser or GetGroup would be wrong: those return mapping entries, and I would have to fabricate a User or Group that nobody configured. Returning the source address unchanged is another possibility, but it would point at the old system and would alter results for every converter that relies on null today.

Explicit mappings must keep winning, so the domain rule runs only after both lookups have left the destination null. Take "room1@old", absent from both mappings, with a pair from "old" to "new". The present lines return null; the new ones return "room1@new". If the group mapping gives "rooms@new" for the same source, that is the result both before and after. A user entry whose destination is null also reaches the domain rule when no group supplies a destination, which matches how it already falls through to groups. Someone who leaves a destination empty on purpose should know this before setting the pairs.

Some inputs cannot be rewritten. A null source is possible, since one caller passes an attendee's email through a null-conditional access, and an Exchange source may probably hand over an address with no at sign. Both must still give null, and so must a value that starts with its only at sign. I split at the last at sign, because a quoted local part may contain one. Domain names are not case sensitive, so "room1@OLD" has to match the pair for "old"; I compare the keys ignoring case myself instead of trusting the comparer of the dictionary I am given. Only the whole domain counts, so a subdomain needs its own pair, and a pair with an empty destination yields null, not an address ending in an at sign.

Tests should pin down the order of user, group and domain, the null result when no pairs are set, the case-insensitive domain match with the local part kept as written, and null for a source that is null or lacks an at sign. The code that creates the converters probably needs a follow-up to fill the pairs from configuration; until then nothing changes for existing migrations.

@@ -19,6 +19,11 @@
         /// Group map for mapping
         /// </summary>
         public List<Group> GroupCollection { get; set; }
+        /// <summary>
+        /// Destination domain by source domain, for addresses that get no destination from the
+        /// user or group map. Null turns this fallback off.
+        /// </summary>
+        public Dictionary<string, string> DomainCollection { get; set; }
 
         /// <summary>
         /// Convert user Item 
@@ -163,11 +168,36 @@
             DestinationEmailID = GetUser(Source)?.DestinationEmailID;
             if(DestinationEmailID == null)
             {
-                // The result is null when neither map has the source, or when both collections are
-                // unset, so callers must handle the case of no mapping.
                 DestinationEmailID = GetGroup(Source)?.DestinationGroupID;
             }
+            if (DestinationEmailID == null)
+            {
+                // The result is still null when the domain has no mapping either, so callers must
+                // handle the case of no mapping.
+                DestinationEmailID = GetDomainMappedEmail(Source);
+            }
             return DestinationEmailID;
+        }
+
+        /// <summary>
+        /// Get Source with its domain replaced based on DomainCollection
+        /// </summary>
+        /// <param name="Source"></param>
+        /// <returns>Null when Source is not an address or its domain has no mapping</returns>
+        public string GetDomainMappedEmail(string Source)
+        {
+            // The last separator counts, as a quoted local part may contain one itself.
+            int Separator = Source?.LastIndexOf('@') ?? -1;
+            if (this.DomainCollection == null || Separator <= 0)
+            {
+                return null;
+            }
+            string SourceDomain = Source.Substring(Separator + 1);
+            // Domain names are not case sensitive, whatever comparer the dictionary was built with.
+            string DestinationDomain = this.DomainCollection
+                .Where(domain => string.Equals(domain.Key, SourceDomain, StringComparison.OrdinalIgnoreCase))
+                .Select(domain => domain.Value).FirstOrDefault();
+            return string.IsNullOrEmpty(DestinationDomain) ? null : Source.Substring(0, Separator + 1) + DestinationDomain;
         }
     }
 }
